Loading the saved panel colors repeats the same "r,g,b" parsing expression seven times. The banner value is parsed three times and the tickets value twice. Each color should be read once and then applied to every control that shares it, so the color rules stay in one spot. Behaviour must stay exactly as it is.

In cambiarColorElementos, each entry of Globales.colorElementos is split into datos. Every case of the switch that sets a control then builds its colour inline with Color.FromArgb(int.Parse(datos[0]), int.Parse(datos[1]), int.Parse(datos[2])). PANEL_BANNER repeats that expression for panelBanner, logoSucursal and panel5, so one value is parsed three times. PANEL_TICKETS repeats it for principal and lblTicket. The repetition makes the method hard to read. It is also easy to get wrong: a change to how a component is read would have to be copied into seven places.

The simplest option looks like parsing the colour once, right after the Split and before the switch. I reject it because it changes behaviour. Today a malformed value under a key that lands in FONDO_BANNER_PRIMARIO, FONDO_BANNER_SECUNDARIO or default is never parsed, so nothing throws. Parsing up front would make those entries throw. Instead I add a small private helper that takes datos and returns the colour. Each case that sets a control calls it once. The banner and tickets cases keep the result in a local and assign it to each of their controls. The FONDO and default cases stay untouched. The locals sit in separate switch sections with distinct names, colorBanner and colorTickets, which is valid because they share the switch block scope.

The exception behaviour is kept as well. A value such as "10,20" under the banner key still throws IndexOutOfRangeException while reading datos[2]. That happens before any control is touched, just as it does today, because the first inline parse also fails before panelBanner is assigned. A component such as 300 still makes Color.FromArgb throw. The comment about those failures above the Split therefore stays true. For "240,240,240" under the banner key, the current code makes three identical Color.FromArgb(240, 240, 240) calls. The new code makes one call and gives the same colour to panelBanner, logoSucursal and panel5.

A test should load a banner entry and a tickets entry into Globales.colorElementos and call cambiarColorElementos. It should then check that all five controls get the expected colours. A second case should confirm that a malformed value under an unused key is still ignored.

@@ -534,19 +534,21 @@
                 switch (color)
                 {
                     case Globales.ColorElemento.PANEL_PRINCIPAL:
-                        panelPrincipal.BackColor = Color.FromArgb(int.Parse(datos[0]),int.Parse(datos[1]), int.Parse(datos[2]));
+                        panelPrincipal.BackColor = colorDesdeDatos(datos);
                         break;
                     case Globales.ColorElemento.PANEL_PEDIDOS:
-                        panelPedidos.BackColor = Color.FromArgb(int.Parse(datos[0]), int.Parse(datos[1]), int.Parse(datos[2]));
+                        panelPedidos.BackColor = colorDesdeDatos(datos);
                         break;
                     case Globales.ColorElemento.PANEL_BANNER:
-                        panelBanner.BackColor = Color.FromArgb(int.Parse(datos[0]), int.Parse(datos[1]), int.Parse(datos[2]));
-                        logoSucursal.BackColor = Color.FromArgb(int.Parse(datos[0]), int.Parse(datos[1]), int.Parse(datos[2]));
-                        panel5.BackColor = Color.FromArgb(int.Parse(datos[0]), int.Parse(datos[1]), int.Parse(datos[2]));
+                        Color colorBanner = colorDesdeDatos(datos);
+                        panelBanner.BackColor = colorBanner;
+                        logoSucursal.BackColor = colorBanner;
+                        panel5.BackColor = colorBanner;
                         break;
                     case Globales.ColorElemento.PANEL_TICKETS:
-                        principal.BackColor = Color.FromArgb(int.Parse(datos[0]), int.Parse(datos[1]), int.Parse(datos[2]));
-                        lblTicket.BackColor = Color.FromArgb(int.Parse(datos[0]), int.Parse(datos[1]), int.Parse(datos[2]));
+                        Color colorTickets = colorDesdeDatos(datos);
+                        principal.BackColor = colorTickets;
+                        lblTicket.BackColor = colorTickets;
                         break;
                     // These two banner background elements are accepted but change no control
                     // here.
@@ -561,6 +563,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the color from the "r,g,b" parts of a colorElementos value.
+        /// </summary>
+        private Color colorDesdeDatos(String[] datos)
+        {
+            return Color.FromArgb(int.Parse(datos[0]), int.Parse(datos[1]), int.Parse(datos[2]));
+        }
         #endregion
 
         #endregion
